A panel always takes its channel, site and time zones along when it is serialized, and the site and time zones bring their own nested data. Code that only needs to send the panel itself has to null those properties first, which destroys the object for everyone else holding it. Let the sender choose, per panel, which of the three to leave out of the output, while the properties keep returning their values in memory. The choice itself must not be sent. Panels for which nothing is chosen must serialize exactly as now, and incoming messages must be read as before.

Channel, Site and TimeZones are data members at Order 5, 6 and 7, each with EmitDefaultValue = false. The attribute sits directly on the public property, so whatever the property returns in memory is what the serializer writes. The only thing that keeps one of these elements out is a null value. The header comment spells out how far this reaches: the site holds a workstation, and the time zones come with their schedules.

The cause of the awkwardness is that one property does two jobs. It is the value that code reads, and it is also the value on the wire. A sender that wants a light message has to assign null to Site or TimeZones, send, and put the values back if anything else still needs them. That matters because panels travel inside other objects: a subpanel has a Panel, and a status type has a list called Panels, so the same nested detail can probably be repeated many times in one message.

I want to separate the two jobs for just these three members. Each gets a private property that carries the DataMember attribute and returns null when the part is to be left out, and otherwise the same field as today. The public property loses its attribute and keeps returning the field directly. EmitDefaultValue = false already turns a null into a missing element, so I only reuse a rule the contract has now, and the receiver sees a shape it already has to accept.

The wire names must not move. The private properties are called SerializedChannel, SerializedSite and SerializedTimeZones, so without an explicit name the serializer would write those as element names. Setting Name to "Channel", "Site" and "TimeZones" and keeping Order 5, 6 and 7 leaves the elements and their sequence as they are. The public properties must not keep their attributes as well, because two members with one name in a contract is an error.

The choice is a flags value, OmittedParts, rather than a single yes or no. A caller may well want the channel but not the time zones, and one switch would force everything or nothing. Three separate booleans would work too, but they would add three properties to the public surface for one idea. The flags type has None, one value per part, and All for the light message. It needs the System namespace for the Flags attribute, hence the extra using.

The direction of the option matters. The data contract serializer creates objects without running constructors or field initializers, so an option such as "included parts" defaulting to everything would come out as zero after reading, and a panel that is read and forwarded would silently lose its detail. With omitted parts, zero means None, which is the present behaviour. No deserialization callback is needed to set it up.

I considered clearing the fields in an OnSerializing method and restoring them in OnSerialized. That changes the shared object while it is being written, so another thread could see a null site, and if the serializer throws midway the restoring step never runs. Computing the value in a getter has neither problem, since nothing in the object changes.

Take a panel with PanelID "P1", a channel, a site and two time zones. Today the output has Channel, Site and a TimeZones element with two entries. With OmittedParts left at None, each private getter returns its field and the output is the same. With OmittedParts set to Site | TimeZones, the output still has Channel, the other two elements are absent, and panel.Site and panel.TimeZones still return their objects to any code that asks.

An empty list is a second useful input. EmitDefaultValue = false skips null, not an empty collection, so an empty TimeZones is written today as an empty element. That stays so by default. When time zones are omitted, the getter gives null and the element disappears, so the receiver gets null instead of an empty list. A receiver also cannot tell an omitted part from one that was never set, which the comment on OmittedParts should say. OmittedParts has no DataMember attribute, so it does not travel and a panel that has been read starts at None.

Reading is deliberately untouched by the option: the private setters always store what arrives. One thing still has to be checked, namely that the service runs in full trust, because the data contract serializer cannot reach private members in partial trust. Any code that looks up DataMember attributes on the public properties by reflection would also notice the move, though I think that is unlikely.

A test should serialize a full panel with OmittedParts at None and compare the text with a stored sample of the present output, including element order. Then it should set each flag alone and check that only that element goes missing and that the public property still returns the same reference. A last case should write with All, read the result back, and expect null in all three properties and None in OmittedParts.

@@ -2,8 +2,10 @@
  * Panel record serialized by the data contract serializer in the DTUService DataContracts
  * namespace, as plain get/set properties over private fields with Order fixing element sequence 0
  * to 7. It nests a PwChannel, a PwSite and a list of PwTimeZone, so one serialized panel can carry
- * its site (which in turn holds a workstation) and its time zones with their schedules.
+ * its site (which in turn holds a workstation) and its time zones with their schedules. Channel,
+ * Site and TimeZones are written through private members, so OmittedParts can hold them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,6 +27,7 @@
 		private PwChannel mPwChannel;
 		private PwSite mPwSite;
 		private List<PwTimeZone> mPwTimeZones;
+		private PwPanelParts mOmittedParts;
 
 		#endregion
 
@@ -33,6 +36,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Nested parts to leave out when this panel is serialized; None by default.
+		/// The matching properties keep their values in memory. This setting is not a data
+		/// member: it is never sent, and the receiver sees an omitted part as null, just like
+		/// a part that was never set.
+		/// </summary>
+		public PwPanelParts OmittedParts
+		{
+			get { return mOmittedParts; }
+			set { mOmittedParts = value; }
+		}
 
 		[DataMember(Order = 0)]
 		public string PanelID
@@ -73,21 +88,39 @@
 			set { mInstalled = value; }
 		}
 
-		[DataMember(Order = 5, EmitDefaultValue = false)]
+		[DataMember(Name = "Channel", Order = 5, EmitDefaultValue = false)]
+		private PwChannel SerializedChannel
+		{
+			get { return IsOmitted(PwPanelParts.Channel) ? null : mPwChannel; }
+			set { mPwChannel = value; }
+		}
+
 		public PwChannel Channel
 		{
 			get { return mPwChannel; }
 			set { mPwChannel = value; }
 		}
 
-		[DataMember(Order = 6, EmitDefaultValue = false)]
+		[DataMember(Name = "Site", Order = 6, EmitDefaultValue = false)]
+		private PwSite SerializedSite
+		{
+			get { return IsOmitted(PwPanelParts.Site) ? null : mPwSite; }
+			set { mPwSite = value; }
+		}
+
 		public PwSite Site
 		{
 			get { return mPwSite; }
 			set { mPwSite = value; }
 		}
 
-		[DataMember(Order = 7, EmitDefaultValue = false)]
+		[DataMember(Name = "TimeZones", Order = 7, EmitDefaultValue = false)]
+		private List<PwTimeZone> SerializedTimeZones
+		{
+			get { return IsOmitted(PwPanelParts.TimeZones) ? null : mPwTimeZones; }
+			set { mPwTimeZones = value; }
+		}
+
 		public List<PwTimeZone> TimeZones
 		{
 			get { return mPwTimeZones; }
@@ -98,7 +131,25 @@
 
 		#region Methods
 
+		private bool IsOmitted(PwPanelParts part)
+		{
+			return (mOmittedParts & part) != PwPanelParts.None;
+		}
+
 		#endregion
 	}
 
+	/// <summary>
+	/// Nested parts of a panel that can be left out of its serialized form
+	/// </summary>
+	[Flags]
+	public enum PwPanelParts
+	{
+		None = 0,
+		Channel = 1,
+		Site = 2,
+		TimeZones = 4,
+		All = Channel | Site | TimeZones
+	}
+
 }
